Ending a scene does not undo what the vehicle service did on the network when it started. On a server, the vehicle was spawned for the clients but is later destroyed only locally, so the clients are never told it is gone. On a client, the spawn handler stays registered after the vehicle is destroyed, so a later spawn from the server for that asset reaches a handler whose vehicle no longer exists. Teardown should mirror the spawn: the server's clients are told the vehicle is gone, and a client stops claiming the asset.

When the scene starts, the service spawns the vehicle in one of two ways. If `NetworkServer.active` is true, `NetworkServer.Spawn` hands the vehicle to the networking layer, which tracks it by net id and announces it to the clients. Otherwise the service calls `ClientScene.RegisterSpawnHandler` for the vehicle's `assetId`. That handler returns `_vehicle.gameObject`, and its unspawn delegate does nothing, so the client uses its own vehicle in place of the server's object.

`FinalizeInScene` undoes neither step. It removes the signal listeners and the server message handler and then calls plain `Destroy` on the vehicle. On a server, that removes the object from the local scene only. No destroy message goes to the clients, and the networking layer probably still holds the identity among its spawned objects until the instance is gone. On a client, the registered handler outlives the vehicle. Its closure reads the `_vehicle` field, which `FinalizeInScene` sets to null, so a later spawn of the same asset from the server would go through a handler that has no vehicle to return and fails inside the client scene.

The fix should make teardown the mirror of `SpawnOnNetwork`, and it must use the branch that was actually taken at spawn time. Checking `NetworkServer.active` again at finalize time is not enough. A client never called `NetworkServer.Spawn`, and a server may already have stopped by the time the scene is finalized. So the service records how it shared the vehicle. A `_spawnedOnServer` flag marks the server branch. On the client branch, the service keeps the asset id it registered and a flag saying a handler is registered. The asset id is stored rather than read back from the vehicle at teardown, so unregistering does not depend on the vehicle still being alive.

On teardown, the client branch calls `ClientScene.UnregisterSpawnHandler` with the stored id and clears its flag. The server branch calls `NetworkServer.Destroy`, but only when the vehicle was spawned on the server and the server is still active. That call sends the destroy message to the observers and destroys the local object. In every other case, including a server that has already shut down, the existing `Destroy` remains, as it is today. Both flags are reset, and `_vehicle` is still nulled immediately, so a second initialize and finalize cycle starts clean.

I considered calling `NetworkServer.UnSpawn` before the plain `Destroy`. But `NetworkServer.Destroy` already combines the notification and the destruction, and it matches the `NetworkServer.Spawn` call used at spawn time. I also considered giving the client's unspawn delegate real work. That would be wrong: the client's vehicle belongs to the client's own scene lifetime, not to the server's object. The delegate stays empty, so a destroy message from the server still leaves the client's vehicle in place until the client finalizes its own scene.

Two examples show the difference. On a server that spawned a "Truck" vehicle, `FinalizeInScene` today runs `Destroy` and the clients hear nothing. With the change, it runs `NetworkServer.Destroy`, and each client receives the destroy for that net id. On a client, finalize today leaves a handler for the truck's asset id whose closure reads `_vehicle` as null. With the change, that handler is unregistered, so a later spawn of the asset falls back to the client scene's normal handling.

Edge cases: if initialization failed before instantiation, neither flag is set and teardown does nothing on the network, which is correct. If the server and client finalize in different orders, the client's empty unspawn delegate keeps its vehicle safe from the server's destroy message, and once the client has unregistered, nothing of the service is called any more. The header comment that describes `FinalizeInScene` as removing the listeners and destroying the vehicle also needs to mention the network teardown.

A test should initialize with an active server and check that finalize goes through `NetworkServer.Destroy`. A second test should initialize as a client and check that the spawn handler for the vehicle's asset id is gone after finalize. A third case should stop the server before finalize and check that the plain `Destroy` path is taken.

@@ -3,8 +3,9 @@
  * Resources prefab and a database entry, instantiates the prefab through the container and
  * registers it with the network. It then starts listening for spawn requests from two signals and
  * from server messages, marks itself ready and runs the queued ready callbacks. Spawn requests
- * move the existing vehicle instead of creating a new one. FinalizeInScene removes the listeners
- * and destroys the vehicle, while OnExerciseEndInScene only clears the ready flag.
+ * move the existing vehicle instead of creating a new one. FinalizeInScene removes the listeners,
+ * undoes the network registration made at spawn time and destroys the vehicle, while
+ * OnExerciseEndInScene only clears the ready flag.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,17 @@
         /// runs them once and then clears them.
         /// </summary>
         private Action _onVehicleReady;
+        /// <summary>
+        /// Set when SpawnOnNetwork spawned the vehicle on the server, so FinalizeInScene destroys
+        /// it for the clients as well.
+        /// </summary>
+        private bool _spawnedOnServer;
+        /// <summary>
+        /// Set when SpawnOnNetwork registered a client spawn handler for _spawnHandlerAssetId, so
+        /// FinalizeInScene can remove it.
+        /// </summary>
+        private bool _spawnHandlerRegistered;
+        private NetworkHash128 _spawnHandlerAssetId;
 
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
@@ -131,12 +143,15 @@
             if (NetworkServer.active)
             {
                 NetworkServer.Spawn(_vehicle.gameObject);
+                _spawnedOnServer = true;
                 return;
             }
             // The spawn handler ignores position and asset id and returns the vehicle already in
             // the scene, so the client uses its own instance for the server's object; the unspawn
             // handler does nothing to it.
-            ClientScene.RegisterSpawnHandler(_vehicle.GetComponent<NetworkIdentity>().assetId, (position, assetId) => _vehicle.gameObject, spawned => { });
+            _spawnHandlerAssetId = _vehicle.GetComponent<NetworkIdentity>().assetId;
+            ClientScene.RegisterSpawnHandler(_spawnHandlerAssetId, (position, assetId) => _vehicle.gameObject, spawned => { });
+            _spawnHandlerRegistered = true;
         }
 
         public void SubscribeVehicleReady(Action callback)
@@ -198,10 +213,25 @@
             _spawnAtTransform.Unlisten(SpawnAt);
             _spawnAtPosition.Unlisten(SpawnAt);
             _networkMessageService.UnRegisterServerMessageHandler(NetMessageType.PI_SPAWN_POSITION);
+            // A client stops handing out its vehicle for the server's object, which is about to go.
+            if (_spawnHandlerRegistered)
+            {
+                ClientScene.UnregisterSpawnHandler(_spawnHandlerAssetId);
+                _spawnHandlerRegistered = false;
+            }
             if (ObjectUtil.IsNotNull(_vehicle))
             {
-                Destroy(_vehicle.gameObject);
-            }
+                if (_spawnedOnServer && NetworkServer.active)
+                {
+                    // Tells the clients to drop the spawned object and destroys it here too.
+                    NetworkServer.Destroy(_vehicle.gameObject);
+                }
+                else
+                {
+                    Destroy(_vehicle.gameObject);
+                }
+            }
+            _spawnedOnServer = false;
             // Cleared at once, since Destroy takes effect only at the end of the frame.
             _vehicle = null;
         }
